When an employee sync is cancelled or fails while an employee's stores or cashboxes are being looked up, that employee is left half refreshed: the flags are already new, but access is cleared or only partly restored. An interrupted lookup should leave the employee exactly as before, and a new employee should get nothing stored. Otherwise a later save could persist the missing access. Successful syncs must give the same result as today.

For each remote item the loop loads the local employee and then changes that same object in place. The archive flag and the two access flags are set, DeleteAccess empties the access lists, and only after that are the stores and cashboxes awaited, each one inside the argument of its AddAccessTo call. Both awaits take the cancellation token and reach a repository, so either can throw while the employee has lost its old access and has not yet received the new one.

Take an existing employee with access to stores 1 and 2 and to cashbox 7, for whom the server now sends stores 1, 2 and 3 and cashbox 7. If the store lookup is cancelled, the present lines leave the object with no stores and no cashboxes. If the cashbox lookup fails instead, it holds stores 1, 2 and 3 but no cashbox. With both lookups done up front, either failure leaves stores 1 and 2, cashbox 7 and the old flags. When both lookups succeed, the employee ends up with stores 1, 2 and 3 and cashbox 7 in either arrangement, provided all of them exist locally.

The half-changed object matters even though the exception skips its own update. The downloader is registered as scoped, so the repositories probably share one unit of work, and a later save in the same scope could then write the emptied access lists. I still have to check how the repositories track their entities, but the loop should not depend on the answer. An employee whose access is gone locally would stay that way until a later sync gets through.

The smallest move would be to put the two lookups just above DeleteAccess, but the flags would already have changed by then. Catching the exception and restoring the old lists would need a copy of the earlier state and is easier to get wrong. I prefer to read both lists right after isNew is known, ahead of the branch for a new employee. That branch probably also stores a user, so a failed lookup then leaves no user behind without its employee. The visible difference for a caller is only in the failure case: the same exception arrives earlier, with less already done. Clearing still comes before adding, so a store the server dropped still loses access, and a null list still counts as empty.

A test should give an existing employee some access, make the store repository throw, and assert that the flags and both lists are untouched; a second one should do the same with the cashbox repository. For an unknown employee, a throwing lookup should mean that no user is saved. A plain successful run with one store dropped and one added should pin down that the final access follows the server's list.

@@ -88,6 +88,15 @@
             // item finds its local copy on later syncs.
             var employee = await _employeesRepository.GetById(new EmployeeId(x.Id), ct);
             var isNew = employee is null;
+
+            // Both lookups can fail or be cancelled, so they run before anything is stored or changed
+            // for this item. An interrupted lookup then leaves the employee with the access and the
+            // flags it had. A null list counts as empty.
+            var storeIds = (x.Stores ?? []).Select(y => new StoreId(y.Id)).ToArray();
+            var cashboxIds = (x.Cashboxes ?? []).Select(y => new CashboxId(y.Id)).ToArray();
+            var stores = await _storesRepository.GetBy(StoreSpec.ById(storeIds), ct);
+            var cashboxes = await _cashboxesRepository.GetBy(CashboxSpec.ById(cashboxIds), ct);
+
             if (isNew)
             {
                 // The back end names no user for an employee: the user with the employee's phone is
@@ -116,11 +125,12 @@
             employee.ResourceAccess.ChangeAccessToSalesMode(x.AccessToSalesMode);
             employee.ResourceAccess.ChangeAccessToCabinet(x.AccessToCabinet);
             // Access is cleared before it is re-added, so a store or cashbox the server dropped
-            // loses access. A null list counts as empty, and only what the repositories return for
-            // the ids is granted.
+            // loses access. Only what the repositories returned for the ids is granted. Nothing is
+            // awaited between clearing and adding, so the lists cannot be left half rebuilt by a
+            // failed lookup.
             employee.ResourceAccess.DeleteAccess();
-            employee.ResourceAccess.AddAccessTo(await _storesRepository.GetBy(StoreSpec.ById((x.Stores ?? []).Select(y => new StoreId(y.Id)).ToArray()), ct));
-            employee.ResourceAccess.AddAccessTo(await _cashboxesRepository.GetBy(CashboxSpec.ById((x.Cashboxes ?? []).Select(y => new CashboxId(y.Id)).ToArray()), ct));
+            employee.ResourceAccess.AddAccessTo(stores);
+            employee.ResourceAccess.AddAccessTo(cashboxes);
 
             // New employees are saved and existing ones updated; the two counters only feed the
             // summary log.
